The tests for exclusive work and for passing errors on repeat themselves. Each queued run spells out the full `RunExclusively` call with the same delegate, and the pair of checks for a failed task is copied from one test to another. A new case has to copy these lines, and a copy that passes a different delegate or forgets half of the failure check would quietly test less than it seems to. Say each of these once and let the tests read as their scenario. Every existing check must stay as strict as it is now.

The exclusive-work tests both begin by queueing runs of the same worker. Each run is written as `TaskUtil.RunExclusively<int>(worker.Work)`, three times in one test and twice in the other. The type argument and the method group are always the same; only the variable that receives the task differs. The interesting part, which task is first, second, failing or next, sits behind five copies of one expression.

The second repetition is the failure check. The test with the faulting store asserts `failing.IsFaulted` and then `Assert.IsType<InvalidOperationException>` on `failing.Exception.InnerException`. The test for forwarded errors does the same with `continued` and `TimeoutException`. The two lines belong together: the first says the task has already failed, the second says the error is the one that was put in, unwrapped from the aggregate that a task keeps. Someone who copies only one of them gets a weaker test without noticing.

For the queueing I put an `Enqueue` method on `Worker`, next to `Work`. The worker already owns the method being queued and the `Started` list that records its runs, so it is the natural owner of the call too. A local function in each test would still leave two copies. A loop that fills an array of tasks would be shorter, but it would replace names like `failing` and `next` with indexes, and those names carry the meaning of the tests.

There is one trap in moving that call. Exclusive runs are probably matched by the type and name of the delegate's method, so `Enqueue` has to pass `Work` itself. Inside the class, `RunExclusively<int>(Work)` builds a delegate on the same instance and the same method as `worker.Work` does from outside, so the runs should still meet in one queue. Wrapping it in a lambda would look harmless but would give the delegate a compiler-made method name. I say so in the comment on `Enqueue`, because that is exactly the tidy-up someone might try later. `Work` stays public and its body is untouched.

For the failure check I add a static generic `AssertFaulted<TException>` to the test class. It takes a plain `Task`, so it accepts both the `Task<int>` and the `Task<string>` that the tests hold. It keeps both assertions in the same order, and it keeps `Assert.IsType`, which demands the exact type. I decide against `Assert.ThrowsAsync`: it would await the task, and the present lines say something stronger, namely that the task is already faulted directly after `SetException`. Awaiting would let a late fault pass.

Take the first test as an example. Today three calls give `first`, `second` and `third`, and `Assert.Single(worker.Started)` expects one started run. With `worker.Enqueue()` called three times, the same three delegates arrive in the same order, and the same assertion still expects one entry. In the faulting test, `SetException(new InvalidOperationException("store down"))` leads to a true `IsFaulted` and an inner exception of that type. `AssertFaulted<InvalidOperationException>(failing)` reads those same two values, and the following check for a count of 2 stays where it is.

The edge cases are those of the helper. If a task has not failed, `Assert.True` stops before `Exception` is read, so a pending task gives a failed assertion and not a null reference, just as now. If the error is of a derived type, `IsType` still rejects it. In the forwarding test, `Assert.False(called)` stays in front of the helper call, so a callback that wrongly ran is still the first thing reported. A failed assertion will now point into the helper, with the calling test one frame further up the stack, which I find acceptable.

No new test is needed, since this only touches how the present ones are worded. What matters is that the first exclusive-work test still pins one started run before completion and the faulting one the next start after a fault, and that both failure checks still name their exact exception type. No new import is needed either, because the helpers use only types that these lines already use.

@@ -27,6 +27,15 @@
 			Started.Add(source);
 			return source.Task;
 		}
+
+		/// <summary>
+		/// Queues one more exclusive run of Work. It passes the method itself and not a lambda:
+		/// a lambda has a method name of its own and would land in another queue.
+		/// </summary>
+		public Task<int> Enqueue()
+		{
+			return TaskUtil.RunExclusively<int>(Work);
+		}
 	}
 
 	public TaskTests()
@@ -40,14 +49,24 @@
 		EngineLoop.Reset();
 	}
 
+	/// <summary>
+	/// Checks that the task has already failed, without waiting for it, and that the error it
+	/// carries is of exactly the given type.
+	/// </summary>
+	static void AssertFaulted<TException>(Task task) where TException : Exception
+	{
+		Assert.True(task.IsFaulted);
+		Assert.IsType<TException>(task.Exception.InnerException);
+	}
+
 	[Fact]
 	public async Task RunExclusivelyStartsQueuedWorkOnlyWhenThePreviousFinished()
 	{
 		var worker = new Worker();
 
-		Task<int> first = TaskUtil.RunExclusively<int>(worker.Work);
-		Task<int> second = TaskUtil.RunExclusively<int>(worker.Work);
-		Task<int> third = TaskUtil.RunExclusively<int>(worker.Work);
+		Task<int> first = worker.Enqueue();
+		Task<int> second = worker.Enqueue();
+		Task<int> third = worker.Enqueue();
 
 		// Only the head of the queue has started.
 		Assert.Single(worker.Started);
@@ -68,13 +87,12 @@
 	{
 		var worker = new Worker();
 
-		Task<int> failing = TaskUtil.RunExclusively<int>(worker.Work);
-		Task<int> next = TaskUtil.RunExclusively<int>(worker.Work);
+		Task<int> failing = worker.Enqueue();
+		Task<int> next = worker.Enqueue();
 
 		worker.Started[0].SetException(new InvalidOperationException("store down"));
 
-		Assert.True(failing.IsFaulted);
-		Assert.IsType<InvalidOperationException>(failing.Exception.InnerException);
+		AssertFaulted<InvalidOperationException>(failing);
 		Assert.Equal(2, worker.Started.Count);
 		worker.Started[1].SetResult(5);
 		Assert.Equal(5, await next);
@@ -94,8 +112,7 @@
 		source.SetException(new TimeoutException());
 
 		Assert.False(called);
-		Assert.True(continued.IsFaulted);
-		Assert.IsType<TimeoutException>(continued.Exception.InnerException);
+		AssertFaulted<TimeoutException>(continued);
 	}
 
 	[Fact]
